When the dark overlay behind the first-time window opens, its fade-in freezes the application for the length of the fade. The form's Load handler sleeps on the UI thread between opacity steps, so nothing else can paint or react until it finishes. It also only stops once the opacity compares exactly equal to 0.7 after repeated additions of 0.1, so one rounding miss would leave it spinning forever. The overlay should fade in to the same 70% darkness at the same pace without blocking the UI, and it should always stop at that level.

Today FirstTime_Load shows the form, lines it up with NewDesign's top-left corner, makes it topmost and shows FirstTime2. Then it runs a loop: while Opacity is not equal to 0.7d, sleep 50 ms and add 0.1d to Opacity. InitializeComponent starts Opacity at 0.0d, so the loop is meant to run seven times, about 350 ms, and leave the overlay at 70%. The comment above it already admits the cost. The loop runs on the UI thread, so Load returns only after the fade.

That design has two weaknesses. The first is blocking. While the thread sleeps, no messages are pumped, so FirstTime2 has just been told to show but cannot paint or take input until the loop ends, and the overlay cannot repaint either. The fade is a cosmetic effect, but it holds the whole message loop hostage. The second is the exit test. The loop ends only when the sum of repeated floating-point additions compares exactly equal to the literal 0.7d. Sums of 0.1 are not exact in binary, and intermediate values such as the third step drift off the decimal value. Reaching 0.7 today depends on the rounding errors happening to cancel. If a step ever lands just past 0.7, the condition stays true. WinForms clamps Opacity to 1.0, so the value stops growing at 1.0 and the loop sleeps forever with the application frozen.

The minimal fix would be to change the test to Opacity < 0.7d. That removes the hang, but it keeps the sleep on the UI thread, so it solves only half the problem. It could also overshoot to roughly 0.8 if the seventh sum falls a hair short. Moving the loop to a background thread would need cross-thread marshalling just to set a form property, which is heavier than the effect deserves. The natural tool in a designer form is a System.Windows.Forms.Timer. Its Tick runs on the UI thread between messages, so every step can touch Opacity directly while painting and input continue.

I will declare the timer the way the designer does. A FadeTimer field sits next to components, InitializeComponent creates the container and constructs the timer with it, the timer gets an Interval of 50, and its Tick is wired to a handler. The components field is currently never assigned, so Dispose has nothing to clean up. Creating the Container gives the existing Dispose something real to dispose, which stops the timer if the form is closed in the middle of a fade. I will fully qualify System.Windows.Forms.Timer, as the designer code does for every type, so there is no question of clashing with other Timer types.

To fix the exit condition I will count steps instead of comparing doubles. A constant target of 0.7d, a constant step count of 7 and an integer step counter let each tick compute Opacity as the target times the step over the count. On the final step the handler sets Opacity to the target constant itself and stops the timer. The end state is then exactly the intended value, and the timer cannot run past it whatever the rounding does along the way.

Load keeps everything it does before the loop: Show, the Left and Top copy from NewDesign, TopMost, and showing FirstTime2. The loop becomes a reset of the step counter followed by FadeTimer.Start(). The existing comment about Load returning only after the fade becomes false, so I will rewrite it. The new comment says Load now returns at once and the fade finishes on timer ticks, and the doc summary on the handler also mentions starting the fade.

Pacing stays the same. The old loop slept 50 ms before each of its seven increments. The timer fires its first tick 50 ms after Start and its seventh about 350 ms in. The visible timeline matches, with each step 0.1 darker.

As an example, take the seventh step. In the old code Opacity holds whatever the six earlier additions produced, plus 0.1d. The loop stops only if that equals 0.7d exactly, and if it ever came out as 0.7000000000000001 it would carry on to 1.0 and hang. In the new code the seventh tick sees the counter reach 7 and assigns 0.7d directly. The second tick gives 0.7 × 2 / 7, which is 0.2 within a rounding error, and no comparison depends on that error. The callers are unaffected. FirstTime2 still takes the same FirstTime instance from MyProject.Forms as its Owner, and that instance still comes through the same Create accessor.

The main edge case is the form closing before the fade ends. Disposing the container disposes the timer, which stops its ticks, so no handler runs against a disposed form. Load fires only once per form instance, and a re-created instance starts again from Opacity 0.0d with a fresh counter. Behaviourally, Load now returns before the overlay is fully dark. Code that assumed full darkness after Show returned would see a partly faded overlay for about 350 ms. I expect nothing relies on that, but it still has to be checked. A test should pin down that after seven ticks Opacity is exactly 0.7 and the timer is disabled, that an extra tick changes nothing, and that Load returns with Opacity still at 0.

@@ -40,13 +40,33 @@
     // Required by the Windows Form Designer
     private System.ComponentModel.IContainer components;
 
+    // Drives the fade-in on the UI thread without blocking the message loop.
+    private System.Windows.Forms.Timer FadeTimer;
+
+    // Final opacity of the overlay and the number of timer ticks used to reach it.
+    private const double FadeTargetOpacity = 0.7d;
+    private const int FadeSteps = 7;
+
+    // Number of fade steps already applied.
+    private int _fadeStep;
+
     // NOTE: The following procedure is required by the Windows Form Designer
     // It can be modified using the Windows Form Designer.  
     // Do not modify it using the code editor.
     [DebuggerStepThrough()]
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.FadeTimer = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
+        // 
+        // FadeTimer
+        // 
+        this.FadeTimer.Interval = 50;
+        this.FadeTimer.Tick += new System.EventHandler(this.FadeTimer_Tick);
+        // 
+        // FirstTime
+        // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.Black;
@@ -62,7 +82,7 @@
 
     /// <summary>
     /// Places the black overlay at NewDesign's top-left corner, keeps it above other windows and
-    /// opens FirstTime2 on top.
+    /// opens FirstTime2 on top, then starts the fade-in.
     /// </summary>
     private void FirstTime_Load(object sender, EventArgs e)
     {
@@ -71,12 +91,26 @@
         Top = MyProject.Forms.NewDesign.Top;
         TopMost = true;
         MyProject.Forms.FirstTime2.Show();
-        // Fades in from 0 in steps of 0.1 every 50 ms, about seven steps or 350 ms. This runs on
-        // the UI thread, so Load returns only after the fade.
-        while (Opacity != 0.7d)
+        // Fades in from 0 in steps of 0.1 every 50 ms, seven steps or about 350 ms. The steps
+        // run on timer ticks, so Load returns at once and the UI keeps responding.
+        _fadeStep = 0;
+        FadeTimer.Start();
+    }
+
+    /// <summary>
+    /// Applies one fade step; the last step sets the target opacity exactly and stops the timer.
+    /// </summary>
+    private void FadeTimer_Tick(object sender, EventArgs e)
+    {
+        _fadeStep += 1;
+        if (_fadeStep >= FadeSteps)
         {
-            System.Threading.Thread.Sleep(50);
-            Opacity = Opacity + 0.1d;
+            Opacity = FadeTargetOpacity;
+            FadeTimer.Stop();
+        }
+        else
+        {
+            Opacity = FadeTargetOpacity * _fadeStep / FadeSteps;
         }
     }
 }
